Build can produce a wrong status condition. With no other search criteria, its OR alternatives stand ungrouped, so combining the result with another condition changes its meaning. A leading entry flagged false also leaves a stray OR. The status condition should always be valid and self-contained.

Build joins the status alternatives with OR and then attaches them to cWhere. The branch for a non-empty cWhere wraps cStatusWhere in parentheses, but the else branch adds it bare. GetEquipmentWithFilter calls Build and takes the condition from GetQuery, so it probably places that text next to other conditions in a larger statement. I still have to check how it does that. AND binds tighter than OR in SQL, so a bare list is only safe if nothing is combined with it. The second fault is the separator: it depends on i > 1, the position in aIncludeStatus, while the surrounding if skips entries whose flag is false. Position therefore does not tell whether an alternative has already been written.

Take statuses A and B with no other criterion. Today cWhere is, apart from spacing, ce.status = ? OR ce.status = ?, and putting "x = 1 AND" in front of it lets every row with status B through, whatever x is. With the new lines it is (ce.status = ? OR ce.status = ? ), and the prefix applies to both statuses. Now take a first entry {A, false}, a second entry {B, true} and a filter condition X. Today the text inside the parentheses begins with OR, which is invalid SQL. Afterwards cWhere is X AND (ce.status = ? ).

I could ask the consumer of GetQuery to add the parentheses, but Build already adds them in one branch, and every consumer would have to remember to do it. Wrapping cStatusWhere once, before the branch, makes both cases alike. For the separator, testing whether cStatusWhere is still empty asks the actual question and needs no extra counter. Entries flagged false probably do not arise through the usual way of adding statuses, but the loop checks the flag, so it should cope with them.

When X is present and every flag is true, the resulting string is the same as today. With only NotInConsignation set, the condition becomes ( ce.id IS NULL ), which callers may notice as text but which means the same. With no included status and NotInConsignation off, the outer if is skipped and cWhere stays as it is. No placeholder is added or moved, so the order of aParams still matches. Tests should pin down two statuses without other criteria, a false entry before a true one, NotInConsignation alone, and the combination with X.

@@ -147,7 +147,9 @@
 				// in cWhere.
 				if ((bool)((__Array)aIncludeStatus[i - 1])[1])
 				{
-					if (i > 1)
+					// Entries flagged false are skipped, so the position in the array does not tell
+					// whether a condition has been written already.
+					if (!Empty(cStatusWhere))
 					{
 						cStatusWhere += " OR ";
 					}
@@ -160,16 +162,21 @@
 			// Example: with filter condition X, statuses A and B included and NotInConsignation
 			// set, cWhere becomes X AND (ce.status = ? OR ce.status = ? OR ce.id IS NULL ) and
 			// aParams ends with A, B; the IS NULL case matches rows with no consignation_equipment
-			// row joined.
+			// row joined. Without X, cWhere is the parenthesised status condition alone.
 			if (!Empty(cStatusWhere) || this.NotInConsignation)
 			{
 				if (this.NotInConsignation)
 				{
 					cStatusWhere = cStatusWhere + (Empty(cStatusWhere) ? "" : "OR") + " ce.id IS NULL ";
 				}
+
+				// The alternatives are always grouped, so the caller can combine cWhere with other
+				// conditions through AND without changing what the ORs apply to.
+				cStatusWhere = "(" + cStatusWhere + ")";
+
 				if (!Empty(cWhere))
 				{
-					cWhere = cWhere + " AND (" + cStatusWhere + ")";
+					cWhere = cWhere + " AND " + cStatusWhere;
 				}
 				else
 				{
